Several tests in the character suite set static state: the scene filler, the pointer-over-UI flag, the mouse position and the random source. They never put it back. The file header even admits these values stay set after the test ends. Whichever test runs next therefore starts from conditions left by an earlier one. It might inherit a seeded, half-used random source or a mouse pointing at where Kelly stood. The outcome then depends on run order. Each test should start from the state it found, and leave that state as it was when it finishes, even if it fails. The suite should include a test showing that the state really is put back.

The header comment of the test class says it plainly. Some tests set EngineHost.SceneFiller, EventSystem.pointerOverUI, Input.mousePosition and UnityEngine.Random.source, and that state "stays set after the test ends". Nothing in the class declaration undoes it. The class is a plain public class with static helpers and instance test methods, so there is no hook where a reset could happen.

Each of these writes shows up right under its comment. The role-scene test assigns Fill to EngineHost.SceneFiller. It also sets Input.mousePosition to Kelly's screen point with z dropped. The dressing-room test sets EventSystem.pointerOverUI to true and then false. It also replaces UnityEngine.Random.source with new System.Random(3) and redraws dress codes with it up to 1000 times.

Here is a concrete case. Once the dressing-room test finishes, the random source is still that seeded generator, advanced by however many draws the loop and the later loads used. Any test that runs afterwards and draws random numbers gets a sequence fixed by that history, not the one it would get alone. The mouse position works the same way. After the role-scene test it still points at Kelly's screen position. A later test that reads the mouse without setting it would see that point instead of the starting value, which is probably the origin.

I want each test to start from what it found and to put exactly that back when it ends. The fix should not depend on each test author remembering to do it.

xUnit already gives me the right hook. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passes or fails. So CharacterTests becomes IDisposable. A field initialiser takes a snapshot of the four values when the instance is built, and Dispose puts the snapshot back. Because of the failure case, this is more robust than adding try/finally blocks to the tests. A failing Assert in the middle of the dressing-room test would otherwise skip any reset written at its end.

There are other options. I could reset to fixed defaults in Dispose, such as null for the filler, false for the flag, a zero vector and a fresh System.Random. That would only be right if I knew what each static starts as, and for EngineHost.SceneFiller and the random source I would be guessing. Restoring what was there before the test needs no such knowledge. A class fixture is no good either, because it lives for the whole class and would restore only once, after the last test. What I want is per test.

The snapshot is a small nested type, Statics, which also implements IDisposable. Its constructor reads the four values into locals and captures them in a restoring Action, and its Dispose calls that action. Capturing with var means I never have to name the delegate type behind EngineHost.SceneFiller. All the file shows is that the method group Fill can be assigned to it. For pointerOverUI, a bool is enough, since the tests assign true and false. For the mouse, Vector3 is enough, since the test assigns the result of Vector3.Scale. The random source is taken with var as well, and the file shows only that a System.Random can be assigned to it.

Making the snapshot a type of its own, rather than four fields on the test class, has a second benefit. A test can open its own scope with using (new Statics()) for state it wants confined to part of its body. It also makes the mechanism testable from inside a single test. The class-level Dispose cannot check itself, because xUnit calls it after the assertions have run.

Order matters at the end of a test. The tests declare their host with using var or a using block, so the host is disposed by the time the test method returns, before xUnit calls the class's Dispose. Host teardown therefore still sees the test's own filler and random source, and the restore happens only after that. That is the order I want, because the host may still load or step while it tears down.

The existing in-test handling stays. The dressing-room test clears pointerOverUI straight after the ignored drag and tap because the drags right after it need the flag off. The snapshot would only clear it once the test is over, so the manual reset is still needed. I keep every assertion as it is and only mend the comments that now read wrongly.

The header sentence about state staying set is no longer true, so I rewrite it to describe the per-test snapshot. At each of the four places where a test sets a static, I extend the comment. Each one now says that the value lasts for the rest of that test only. For the pointer flag, it says why the test still clears it by hand.

Two new tests pin the mechanism down. The first records the four current values and opens a Statics scope. Inside it, the test sets the filler to Fill, flips pointerOverUI, moves the mouse by (10, 20, 0) and installs new System.Random(3). It checks that the flag really changed, and after the scope ends it checks that all four are back. It uses Assert.Same for the filler and the source, since the exact objects must come back, not merely equal ones. It uses the existing Near helper for the mouse.

For example, if the test starts with the mouse at (0, 0, 0) and the flag false, the scope sees (10, 20, 0) and true. After it, the test sees (0, 0, 0) and false again. Today nothing would ever put those back.

The second test checks nesting. An outer scope sets the source to new System.Random(1) and the mouse to (1, 2, 0). An inner scope then sets new System.Random(2) and (3, 4, 0). When the inner scope is disposed, the source must be the Random(1) instance and the mouse (1, 2, 0), not the test's starting values. After the outer scope the original source is back. This pins the rule that a snapshot restores what it saw, so scopes unwind in reverse order. It also shows that a test-level scope inside the class-level snapshot behaves.

One limit remains. xUnit runs the tests of one class one after another, so the snapshot is safe within this class. Another test class writing the same statics at the same time would still race with it. That probably does not happen today, and this change does not try to address it.

@@ -5,7 +5,9 @@
  * load-finished signal fires. The tests then feed synthetic tap, drag and pinch gestures and step
  * frames. They assert on transforms, worn cloth, signals and log lines. Some tests set static
  * state (EngineHost.SceneFiller, EventSystem.pointerOverUI, Input.mousePosition,
- * UnityEngine.Random.source) that stays set after the test ends.
+ * UnityEngine.Random.source). xUnit builds a fresh instance for every test, which snapshots that
+ * state, and disposes it when the test ends, which puts the snapshot back; so whatever a test
+ * sets is gone before the next test runs, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,51 @@
 
 namespace Zenmenia.Tests
 {
-	public class CharacterTests
+	public class CharacterTests : IDisposable
 	{
+		// Taken when xUnit builds the instance, that is, before each test starts.
+		readonly Statics statics = new Statics();
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Puts back the static state the test
+		/// found. The test's own host is disposed earlier, at the end of the test method, so its
+		/// teardown still sees the test's filler and random source.
+		/// </summary>
+		public void Dispose()
+		{
+			statics.Dispose();
+		}
+
+		/// <summary>
+		/// A snapshot of the static state the tests touch. Disposing it restores exactly the
+		/// values seen when it was built, so nested snapshots unwind in reverse order.
+		/// </summary>
+		sealed class Statics : IDisposable
+		{
+			readonly Action restore;
+
+			public Statics()
+			{
+				// Captured with var so the filler's delegate type need not be named here.
+				var filler = EngineHost.SceneFiller;
+				bool overUI = EventSystem.pointerOverUI;
+				Vector3 mouse = Input.mousePosition;
+				var source = UnityEngine.Random.source;
+				restore = () =>
+				{
+					EngineHost.SceneFiller = filler;
+					EventSystem.pointerOverUI = overUI;
+					Input.mousePosition = mouse;
+					UnityEngine.Random.source = source;
+				};
+			}
+
+			public void Dispose()
+			{
+				restore();
+			}
+		}
+
 		// The host's art: the doll (spine, shadow controller), its shadow, cloth pieces placed up the body.
 		static void Art()
 		{
@@ -189,7 +234,8 @@
 		public void RoleScene_RolesDressedAndPosed_ATapSelectsOnce_DragTurnsBack()
 		{
 			using var host = new TestHost(Art);
-			// Without this filler, loaded levels would have no role or dressing-room objects.
+			// Without this filler, loaded levels would have no role or dressing-room objects. It
+			// stays set for the rest of this test only; Dispose puts the previous filler back.
 			EngineHost.SceneFiller = Fill;
 			var dress = host.Get<GamePlayerDressController>();
 			var data = host.Get<GameData>();
@@ -226,7 +272,8 @@
 			Assert.Equal(Worn(roles[1]), Worn(main));
 
 			// Points the mouse at Kelly, with z dropped, so the drag lands on her; 40 units of
-			// drag turn her to -20 degrees, and after three steps she is back at 0.
+			// drag turn her to -20 degrees, and after three steps she is back at 0. The mouse
+			// position is put back when the test ends.
 			Input.mousePosition = Vector3.Scale(ScreenOf(roles[2].transform), new Vector3(1, 1, 0));
 			Drag(40, 0);
 			Assert.Equal(-20f, roles[2].transform.localEulerAngles.y, 3);
@@ -296,7 +343,8 @@
 			Near(Vector3.zero, root.localPosition);
 
 			// While the pointer is over UI the drag and the tap are ignored, so no category is
-			// added.
+			// added. The flag is cleared again right away because the drags below need it off;
+			// the snapshot would only put it back once the test is over.
 			EventSystem.pointerOverUI = true;
 			Drag(20, 1);
 			Tap(at("dressup_hair_item_016"));
@@ -322,7 +370,8 @@
 			Near(Vector3.zero, root.localPosition);
 
 			// With a fixed seed, dress codes are redrawn until the pair is Streetwear/Denim, at
-			// most 1000 times. The score of 1000 asserted below is for that pair.
+			// most 1000 times. The score of 1000 asserted below is for that pair. The seeded
+			// source is swapped back for the previous one when the test ends.
 			UnityEngine.Random.source = new System.Random(3);
 			for (int i = 0; i < 1000 && (data.CurDefaultMasterProperty != "Streetwear" || data.CurDefaultDeputyProperty != "Denim"); i++)
 				host.Get<RequestDressCodesSignal>().Dispatch();
@@ -512,5 +561,51 @@
 				Near(new Vector3(p.x, 0, p.z), shadow.localPosition);
 			}
 		}
+
+		[Fact]
+		public void StaticState_SetInsideASnapshot_IsPutBackWhenItIsDisposed()
+		{
+			// What this test found, which the class-level snapshot also holds.
+			var filler = EngineHost.SceneFiller;
+			bool overUI = EventSystem.pointerOverUI;
+			Vector3 mouse = Input.mousePosition;
+			var source = UnityEngine.Random.source;
+			using (new Statics())
+			{
+				EngineHost.SceneFiller = Fill;
+				EventSystem.pointerOverUI = !overUI;
+				Input.mousePosition = mouse + new Vector3(10, 20, 0);
+				UnityEngine.Random.source = new System.Random(3);
+				Assert.NotEqual(overUI, EventSystem.pointerOverUI);
+			}
+			// The very same filler and source objects come back, not merely equal ones.
+			Assert.Same(filler, EngineHost.SceneFiller);
+			Assert.Equal(overUI, EventSystem.pointerOverUI);
+			Near(mouse, Input.mousePosition);
+			Assert.Same(source, UnityEngine.Random.source);
+		}
+
+		[Fact]
+		public void StaticState_NestedSnapshots_UnwindInReverseOrder()
+		{
+			var source = UnityEngine.Random.source;
+			var first = new System.Random(1);
+			var second = new System.Random(2);
+			using (new Statics())
+			{
+				UnityEngine.Random.source = first;
+				Input.mousePosition = new Vector3(1, 2, 0);
+				using (new Statics())
+				{
+					UnityEngine.Random.source = second;
+					Input.mousePosition = new Vector3(3, 4, 0);
+				}
+				// The inner snapshot puts back what the outer scope had set, not what the test
+				// started with.
+				Assert.Same(first, UnityEngine.Random.source);
+				Near(new Vector3(1, 2, 0), Input.mousePosition);
+			}
+			Assert.Same(source, UnityEngine.Random.source);
+		}
 	}
 }
